A card from a recorded battle reports rarity rank 1 both when it really is rank 1 and when its card or rarity master data cannot be found. Its limit break has the same problem: a missing limit rarity gives 0, and a missing card rarity can inflate the number. Code that shows battle history therefore cannot tell a real value from a guess.

Let callers ask, separately for the rarity rank and the limit break, whether the value they get rests on master data. The numbers themselves must stay exactly as they are today.

RarityRank maps the card's rarity to its rank and falls back to 1 when there is none. LimitBreak does the same with the limit-level rarity, subtracts RarityRank and floors the result at 0. Both fallbacks are deliberate, and the comments beside them say so. What gets lost is the fact that a fallback happened: once GetOrElse(1) has run, a missing rarity and a real rank 1 are the same integer.

For RarityRank the ambiguity is simple, but for LimitBreak it works in two directions. If the limit-level rarity is missing, it counts as rank 1, and the result is 0 for any card whose own rank is 1 or more. That looks like a card that was never limit broken. If the card's own rarity is missing while the limit-level rarity is found, the subtraction starts from a rank that is too low whenever the real one is above 1, and the result is too large. A history entry can outlive the master data it refers to, so this class has good reason to be open about it.

Some values make this concrete. With limit rank 4 and own rank 2, LimitBreak is 2 today and that is right. With limit rank 4 and no rarity for the card, it is 4 minus the fallback 1, so 3, and nothing marks the 3 as a guess. After the change the numbers are still 2 and 3, but IsLimitBreakKnown is true for the first card and false for the second. A card whose own rarity is really rank 1 gives RarityRank 1 with IsRarityRankKnown true, while a card without rarity data gives the same 1 with false.

I want to leave the numbers alone. The battle log card passes LimitBreak straight to its thumbnail, so returning a sentinel such as -1, or making the property nullable, would alter what that code receives or stop it compiling. Two read-only boolean properties beside the existing ones add the information without asking anything of present callers. Whoever wants to hide a doubtful limit break can check first, and everyone else carries on.

The obvious cheaper route is for a caller to look at RarityData and LimitLevelRarityData itself, since both are public. That does not answer quite the same question. Those properties query the storages on every read, whereas RarityRank and LimitBreak compute once and keep the result. If the rank is first read while the card is absent from storage and the card turns up later, a fresh lookup succeeds although the stored rank is still the fallback. A flag built on a fresh lookup would then vouch for a number it has nothing to do with.

So each flag has to be fixed at the moment its number is. In RarityRank I take the rarity option once into a local and derive both the flag and the rank from it, which means the two cannot come from different lookups. The flag is a plain private bool next to the nullable rank. Its false value before the first computation carries no meaning, so the public property must never hand it out in that state.

For that reason IsRarityRankKnown reads RarityRank before it returns the flag. If the rank has already been stored, the read is harmless; if not, it triggers the computation that sets the flag. A caller may then ask in either order and get a consistent pair. The side effect is that asking whether the rank is known also freezes the rank, just as reading the rank does, and I consider that right because the answer concerns that frozen value. IsLimitBreakKnown works the same way through LimitBreak.

The limit break needs both inputs to be real, so its flag combines IsRarityRankKnown with the presence of the limit-level rarity. Going through IsRarityRankKnown and not checking the card's rarity afresh matters here too: the subtraction uses the stored RarityRank, and if that was a fallback from an earlier read, the limit break is a guess even if the card could be found by now. A true result of 0, such as limit rank 1 over own rank 3, still counts as known because both ranks were found.

In both getters I set the flag before the nullable number. The number is what marks the computation as done, so it should be the last thing stored. To test for presence I map the option to true and fall back to false. That uses only Map and GetOrElse, which this code already calls on the same options, so I need not assume any other member of Option.

The additions are private fields and get-only properties, the same sorts of member the class already has for its derived ranks. Whatever turns these objects into network data probably treats them as it treats RarityRank and LimitBreak, though that is worth checking. The opening comment describes how the ranks are kept, so it should also mention what the two new properties say about them.

Tests should cover four combinations: both rarities present, only the card's missing, only the limit-level one missing, and both missing, checking the numbers along with the flags so the fallback values are pinned too. A fifth case should read RarityRank while the card is absent, then make it available, and expect the rank to remain 1 and both flags to be false. It is also worth reading a flag before its number in one case and after it in another, since the answer must not depend on that order.

@@ -2,7 +2,8 @@
  * Describes one card as it appeared in a recorded battle and derives rank values from it. CardData
  * and LimitLevelRarityData look up master data by cardId and limitLevelRarityId on every read, and
  * RarityData chains through CardData. RarityRank and LimitBreak compute once and then keep their
- * results in private nullable fields.
+ * results in private nullable fields. IsRarityRankKnown and IsLimitBreakKnown tell whether those
+ * kept results rest on master data or on the rank 1 fallback.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,13 @@
         /// cardId or the card storage changes.
         /// </summary>
         private int? rarityRank;
+
+        /// <summary>
+        /// Set together with rarityRank and has no meaning before that. True when the stored rank came
+        /// from rarity data, false when it is the fallback.
+        /// </summary>
+        private bool rarityRankKnown;
+
         public Option<CardData> CardData
         {
             get { return CardStorage.Instance.GetDataById(cardId); }
@@ -78,12 +86,49 @@
                     return rarityRank.Value;
                 }
                 // A card with no card data or no rarity counts as rank 1.
-                rarityRank = RarityData.Map(rarity => (int)rarity.rank).GetOrElse(1);
+                var cardRarity = RarityData;
+                rarityRankKnown = cardRarity.Map(rarity => true).GetOrElse(false);
+                rarityRank = cardRarity.Map(rarity => (int)rarity.rank).GetOrElse(1);
                 return rarityRank.Value;
             }
         }
 
+        /// <summary>
+        /// True when RarityRank comes from the card's rarity data. False when the card or its rarity
+        /// was not found, so that RarityRank is only the fallback of 1.
+        /// </summary>
+        public bool IsRarityRankKnown
+        {
+            get
+            {
+                // Reading the rank makes sure the flag has been set, and set for the stored rank.
+                var storedRank = RarityRank;
+                return rarityRankKnown;
+            }
+        }
+
         private long? limitBreak;
+
+        /// <summary>
+        /// Set together with limitBreak and has no meaning before that. True when both ranks behind
+        /// the stored value came from rarity data.
+        /// </summary>
+        private bool limitBreakKnown;
+
+        /// <summary>
+        /// True when LimitBreak was worked out from two ranks found in master data. False when the
+        /// card's own rarity or the limit-level rarity was missing and counted as rank 1.
+        /// </summary>
+        public bool IsLimitBreakKnown
+        {
+            get
+            {
+                // Reading the value makes sure the flag has been set, and set for the stored value.
+                var storedLimitBreak = LimitBreak;
+                return limitBreakKnown;
+            }
+        }
+
         public long LimitBreak
         {
             get
@@ -95,7 +140,10 @@
                 // Limit break is how far the limit-level rarity rank exceeds the card's own rank,
                 // floored at 0. For example, limit rank 4 over rank 2 gives 2, and limit rank 1
                 // over rank 3 gives 0. A missing limit rarity counts as rank 1.
-                var limitLevelRarityRank = LimitLevelRarityData.Map(r => r.rank).GetOrElse(1);
+                var limitLevelRarity = LimitLevelRarityData;
+                var limitLevelRarityRank = limitLevelRarity.Map(r => r.rank).GetOrElse(1);
+                // The stored RarityRank is what gets subtracted, so its own flag decides here.
+                limitBreakKnown = IsRarityRankKnown && limitLevelRarity.Map(r => true).GetOrElse(false);
                 limitBreak = Math.Max(limitLevelRarityRank - RarityRank, 0);
                 return limitBreak.Value;
             }
